Invoice headers and lines keep a saved copy beside the transport values and the line amounts, but the model does nothing with the pairs. Every caller has to compare and copy them field by field, and it is easy to miss one. The header and the line should be able to say which pairs differ, take the current values as the saved ones, and go back to the saved ones. A line should also tell what it amounted to as saved, and by how much that has moved. A missing discount counts as zero. Existing properties and the action marker must behave as they do today.

The model keeps two copies of several values. On the header, TransportPrice, Trasporter and TransportCostDistribution each have a Saved counterpart. On the line, SavedQty, SavedPrice, SavedDiscount, SavedAdditions and SavedShippingPrice stand for the last stored figures. All of them are plain auto-properties, and the comment at the top says outright that these classes never compare or sync the two.

The pairs therefore carry information that the model cannot answer questions about. Anyone who wants to know whether a line was edited must write five comparisons, and anyone who wants to undo an edit must write five assignments. A forgotten ShippingPrice gives no compile error, only a stale figure. The knowledge of which fields belong together sits in comments, and I want it in code next to the fields.

Take a line with Price 50, Qty 3 and Discount 20, with the same three values in the saved copies. TotalPrice_Discount_Calc gives 130. If Qty becomes 5, it gives 230. At present nothing on the line says that Qty is what moved, or that the saved amount was 130; a caller has to repeat the formula over the Saved properties to find that out.

With the new members, IsQtyChanged returns true for that line and IsPriceChanged and IsDiscountChanged return false. GetSavedTotalPrice_Discount_Calc gives 130 and GetTotalPrice_Discount_Change gives 100. RejectAmountChanges puts Qty back to 3, so TotalPrice_Discount_Calc reads 130 again. AcceptAmountChanges instead moves SavedQty to 5, after which the saved amount is 230 and the change is 0.

I considered making the setters track changes themselves, or fill the saved copy on first assignment. That would alter what callers get today: the existing comment promises that the setters on either side never touch the other, and assignment order would start to matter. Explicit methods leave the properties as they are and act only when somebody asks.

I also considered deriving the answer from ActionOfItem, or setting it when a difference is found. The marker belongs to callers, though. The invoice form assigns Y or N to a line according to its load mode, which is not the same question as whether an amount moved. So none of the new members reads or writes the marker, and I say so in the opening comment to keep someone from assuming otherwise.

The new members are methods rather than properties, even the ones that only compute a value. TotalPrice_Discount_Calc is a property, so a property would match it more closely. However, these objects are probably bound to grids or walked by property somewhere, and a handful of extra public properties could show up there as columns. Methods avoid that question without my having to check every binding.

Names should not promise too much. A header has many fields without a saved copy, such as Comment or ExpireDate, so a general "has changes" answer would be misleading. I use HasTransportChanges on the header and HasAmountChanges on the line, with matching Accept and Reject methods. The class summaries state that fields without a saved copy are not covered.

Nulls need a decision per field. For Discount, the present calculation already treats null as 0, so a line whose discount goes from null to 0 has the same amount. I compare the two with GetValueOrDefault, which keeps IsDiscountChanged in agreement with the calculation. Accepting still copies the exact value, so a null stays null in the saved copy.

TransportPrice and TransportCostDistribution are different. Nothing on the header says that a missing value equals zero, and an unset transport price may well mean something other than a free one. The ordinary nullable comparison does what I want there: null against null is no change, and null against 0 is one. Trailing zeros are no concern, since 1.5 and 1.50 compare equal as decimals.

Trasporter is text, and text from an empty input box is often an empty string where the model started with null. Reporting that as a change would be noise, so when both sides are null or empty the answer is no. Any other pair uses the plain string comparison, which is case-sensitive and counts surrounding spaces. I do not trim, because that would hide an edit the user really made.

Going back to saved values has one limit worth writing down. The stored totals on the line are assigned by callers; the form, for instance, sums FinalPrice from TotalPrice_Discount, tax, complications, Additions and ShippingPrice. If RejectAmountChanges tried to rebuild these, it would copy a rule that lives elsewhere. It restores the five inputs only, and its comment tells the caller to recalculate the stored totals afterwards, as after any other edit.

A line that has never been saved holds 0 in its saved decimals and null in SavedDiscount. A new line with Qty 3 is thus reported as changed, with a saved amount of 0, which seems right. It does mean that code which loads an existing line must fill the saved copies or call AcceptAmountChanges before it asks. Whether every loading path does so still has to be checked before callers rely on the answers.

Tests should pin the 130 to 230 example through both accept and reject, then change each of the five line values and three transport values alone and expect exactly that pair to be reported. They should cover Discount null against 0, TransportPrice null against 0, and Trasporter null against empty. One more should confirm that ActionOfItem and a stored total such as FinalPrice keep their values after either operation, since those are the side effects a later reader is most likely to introduce.

@@ -1,9 +1,11 @@
 /*
  * Models invoices as a header with lines, plus lookup rows for status and type. Header and line
  * each carry an ActionItems marker that starts as Unknown and is changed only by callers. Many
- * values sit beside a Saved counterpart holding a second copy, and these classes never compare or
- * sync the two. The only computed value is the line's TotalPrice_Discount_Calc; every other total
- * is stored as given.
+ * values sit beside a Saved counterpart holding a second copy. The setters keep the two apart;
+ * header and line compare them, accept the current values as saved or go back to the saved ones
+ * only when asked, and never touch the ActionItems marker in doing so. The computed values are the
+ * line's TotalPrice_Discount_Calc and the two methods beside it that use the saved values; every
+ * other total is stored as given.
  */
 using SharedLibrary.Enum;
 using System;
@@ -11,6 +13,10 @@
 
 namespace Model.Table.Invoice
 {
+    /// <summary>
+    /// The transport values have saved copies, see HasTransportChanges; changes to any other field
+    /// are not tracked.
+    /// </summary>
     public class InvoiceHeader
     {
         private ActionItems actionOfItem;
@@ -46,9 +52,16 @@
         /// <summary>
         /// SavedTransportPrice, SavedTrasporter and SavedTransportCostDistribution mirror
         /// TransportPrice, Trasporter and TransportCostDistribution; the setters on either side
-        /// never touch the other.
+        /// never touch the other. AcceptTransportChanges and RejectTransportChanges copy between
+        /// them.
         /// </summary>
         public decimal? SavedTransportPrice { get; set; }
+
+        /// <summary>
+        /// A missing price and a price of 0 count as different.
+        /// </summary>
+        public bool IsTransportPriceChanged() => TransportPrice != SavedTransportPrice;
+
         public string Comment { get; set; }
         public string FromToAddress { get; set; }
         public string TransportAddress { get; set; }
@@ -62,11 +75,54 @@
         public string ChildHeader { get; set; }
         public string Trasporter { get; set; }
         public string SavedTrasporter { get; set; }
+
+        /// <summary>
+        /// Null and empty both hold no text, so they count as equal.
+        /// </summary>
+        public bool IsTrasporterChanged()
+        {
+            if (string.IsNullOrEmpty(Trasporter) && string.IsNullOrEmpty(SavedTrasporter))
+            {
+                return false;
+            }
+            return Trasporter != SavedTrasporter;
+        }
+
         public string CompanyName { get; set; }
         public string DocNo { get; set; }
         public int? TransportCostDistribution { get; set; }
         public int? SavedTransportCostDistribution { get; set; }
 
+        public bool IsTransportCostDistributionChanged() => TransportCostDistribution != SavedTransportCostDistribution;
+
+        /// <summary>
+        /// True when at least one transport value differs from its saved copy.
+        /// </summary>
+        public bool HasTransportChanges()
+        {
+            return IsTransportPriceChanged() || IsTrasporterChanged() || IsTransportCostDistributionChanged();
+        }
+
+        /// <summary>
+        /// Takes the current transport values as the saved ones.
+        /// </summary>
+        public void AcceptTransportChanges()
+        {
+            SavedTransportPrice = TransportPrice;
+            SavedTrasporter = Trasporter;
+            SavedTransportCostDistribution = TransportCostDistribution;
+        }
+
+        /// <summary>
+        /// Puts the saved transport values back in place of the current ones.
+        /// </summary>
+        public void RejectTransportChanges()
+        {
+            TransportPrice = SavedTransportPrice;
+            Trasporter = SavedTrasporter;
+            TransportCostDistribution = SavedTransportCostDistribution;
+        }
+
         public ActionItems ActionOfItem
         {
             get
@@ -80,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Qty, Price, Discount, Additions and ShippingPrice have saved copies, see HasAmountChanges;
+    /// changes to any other field are not tracked.
+    /// </summary>
     public class InvoiceLine
     {
         private ActionItems actionOfItem;
@@ -129,6 +189,13 @@
         public decimal SavedPrice { get; set; }
         public decimal? SavedDiscount { get; set; }
 
+        public bool IsQtyChanged() => Qty != SavedQty;
+        public bool IsPriceChanged() => Price != SavedPrice;
+        /// <summary>
+        /// A null discount counts as 0, as it does in TotalPrice_Discount_Calc.
+        /// </summary>
+        public bool IsDiscountChanged() => Discount.GetValueOrDefault() != SavedDiscount.GetValueOrDefault();
+
         /// <summary>
         /// Not created by the constructor, so it is null until a caller assigns a list.
         /// </summary>
@@ -144,16 +211,65 @@
         public decimal SavedAdditions { get; set; }
         public decimal ShippingPrice { get; set; }
         public decimal SavedShippingPrice { get; set; }
+
+        public bool IsAdditionsChanged() => Additions != SavedAdditions;
+        public bool IsShippingPriceChanged() => ShippingPrice != SavedShippingPrice;
+
         /// <summary>
         /// Price times Qty minus Discount, with a null Discount treated as 0: Price 50, Qty 3 and
         /// Discount 20 give 130, and with no discount 150; Tax, Complications, Additions and
         /// ShippingPrice are not included.
         /// </summary>
         public decimal TotalPrice_Discount_Calc => Price * Qty - Discount.GetValueOrDefault();
+
+        /// <summary>
+        /// The same calculation over SavedPrice, SavedQty and SavedDiscount.
+        /// </summary>
+        public decimal GetSavedTotalPrice_Discount_Calc() => SavedPrice * SavedQty - SavedDiscount.GetValueOrDefault();
+
+        /// <summary>
+        /// Current amount minus saved amount, so it is negative when the line has become cheaper.
+        /// </summary>
+        public decimal GetTotalPrice_Discount_Change() => TotalPrice_Discount_Calc - GetSavedTotalPrice_Discount_Calc();
+
         public int? PermissionTypeID { get; set; }
         public int? WarehouseInOutLineID { get; set; }
         public int WarehouseInOutID { get; set; }
         public string Serial { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five values with a saved copy differs from it.
+        /// </summary>
+        public bool HasAmountChanges()
+        {
+            return IsQtyChanged() || IsPriceChanged() || IsDiscountChanged()
+                || IsAdditionsChanged() || IsShippingPriceChanged();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones.
+        /// </summary>
+        public void AcceptAmountChanges()
+        {
+            SavedQty = Qty;
+            SavedPrice = Price;
+            SavedDiscount = Discount;
+            SavedAdditions = Additions;
+            SavedShippingPrice = ShippingPrice;
+        }
+
+        /// <summary>
+        /// Puts the saved values back. Stored totals such as TotalPrice and FinalPrice are left
+        /// alone, so the caller has to recalculate them afterwards.
+        /// </summary>
+        public void RejectAmountChanges()
+        {
+            Qty = SavedQty;
+            Price = SavedPrice;
+            Discount = SavedDiscount;
+            Additions = SavedAdditions;
+            ShippingPrice = SavedShippingPrice;
+        }
 
         public ActionItems ActionOfItem
         {
